When a player shares a battle report, the message added to the local chat right away has a location but no report data, and its display text comes out empty. Such a message should show readable text with the coordinates, so the sender does not see a blank line.

For a REPORT, AddTempChatMessage takes the same branch as LOCATION and REINFORCE: it reads "locationMessage" and sets chatData.location, and that branch sets nothing on chatData.report. FormatMsg, however, builds REPORT text only when location and report are both present. The two halves disagree, so a freshly added report share formats to nothing even though its coordinates are known. CommonShareView passes its own chat type and parameters into AddTempChatMessage, and UIMainChatCom takes its text from FormatMsg, so the main chat preview is probably where the blank appears.

The most complete cure would be to fill chatData.report when the temporary message is built. I don't want to do that here, because it depends on a parameter name for the report that nothing in this branch establishes, and a wrong guess would quietly leave the text blank. Falling back to the attack wording would be wrong too, since without a report the kind is unknown. So I make the formatter tolerate the missing half: with a location and no report it uses Chat_location, which claims nothing about the kind of report. It passes FormatLocation the same arguments as the attack text, so the coordinates appear without a target name and without a link.

Take a REPORT with a location set and report null. Today the combined condition is false and msg stays an empty string; afterwards msg is the Chat_location text around "(coords)". With a report of type ATTACK, both versions give Chat_attackReport with the same coordinates. With no location, both still give an empty string, because there is nothing to render.

The summary on FormatMsg says missing report data gives empty text, so it has to change as well, and a remark where the location is stored should explain why the formatter needs this case. A test should pin down the three REPORT inputs above. It still has to be checked that Chat_location reads well in each language with bare coordinates.

@@ -120,6 +120,8 @@
                 chatType == nornera.proto.ChatType.REPORT ||
                 chatType == nornera.proto.ChatType.REINFORCE)
             {
+                // A REPORT gets only its location here. The report field stays unset, and
+                // FormatMsg shows such a message with the plain location text.
                 chatData.location = (nornera.proto.LocationMessage)_params.GetObject("locationMessage");
             }
         }
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// Builds display text by chat type. Types not listed return an empty string. So do RALLY,
-    /// REINFORCE and REPORT when their location or report data is missing.
+    /// REINFORCE and REPORT when their location is missing. A REPORT that has a location but no
+    /// report data, such as one just added by AddTempChatMessage, gets the plain location text.
     /// </summary>
     public string FormatMsg(nornera.proto.ChatMessage chatData, bool msgPack = false)
     {
@@ -238,11 +241,15 @@
                 break;
             case nornera.proto.ChatType.REPORT:
                 {
-                    // Report text depends on the location and the report; without either the
-                    // message stays empty.
-                    if (chatData.location != null && chatData.report != null)
-                    {
-                        if (chatData.report.reportType == nornera.proto.ReportMessage.ReportType.ATTACK)
+                    // Without a location the message stays empty. Without a report the kind of
+                    // report is unknown, so only the coordinates are shown.
+                    if (chatData.location != null)
+                    {
+                        if (chatData.report == null)
+                        {
+                            msg = Locale.Text(LocaleKey.Chat_location, FormatLocation(chatData.location, true, false));
+                        }
+                        else if (chatData.report.reportType == nornera.proto.ReportMessage.ReportType.ATTACK)
                         {
                             msg = Locale.Text(LocaleKey.Chat_attackReport, FormatLocation(chatData.location, true, false));
                         }
